When the baud-rate change or the EKLZ number read gets a reply with the "success, but the EKLZ is almost full" code, the manager treats it as plain success. The caller never learns about the warning. The EKLZ is nearly out of space and will soon refuse work, and nobody using this manager can react to that.

Callers should be able to find out when one of these two commands reports the warning. The commands must otherwise behave exactly as they do now, with the same results and exceptions. The version check reads no status byte, so it stays as it is.

Both status-checking methods, `SetBaudRate` and `ReadEklzNumber`, pass their reply through `CheckResponse`. It first throws a bare `EklzException(errorDescription)` when the reply is shorter than `minLength`. Then it looks at `response[EklzProtocolConstants.ErrorCodePosition]` and throws with that code unless it equals `EklzErrors.OperationSuccessCode` or `EklzErrors.OperationSuccessButEklzIsAlmostFullCode`. Its doc comment says as much: both forms of success are accepted. The distinction between them is thrown away at that point. Nothing records it, returns it or reports it, so the almost-full warning cannot reach the caller.

I want to report the warning without changing what any method returns or throws. Changing the return types of `SetBaudRate` (void) or `ReadEklzNumber` (string) would break existing callers. Throwing on the warning would turn a successful operation into a failure, which is the opposite of what the code deliberately does. A stored flag such as "last reply was almost full" would also be awkward. `CheckConnection` never calls `CheckResponse`, so the flag would go stale or need resetting in every method. A public event fits better. It costs nothing when nobody subscribes and needs no new state. It also fits that the manager holds no connection between calls: the notification happens during the call that saw the warning. I will use a plain `EventHandler` with `EventArgs.Empty`. The subscriber already knows which manager raised it, and the file uses no custom event-args type.

The event is raised from `CheckResponse` itself, after both existing checks have passed, and only when the code byte equals the almost-full code. The raising goes through a `protected virtual OnEklzAlmostFull` method. It copies the delegate into a local before the null check, in the usual thread-safe pattern. This pattern works under the older C# the project targets, since it uses LinqBridge rather than built-in LINQ.

There are edge cases. A reply that is too short still throws before the event could be raised. A reply carrying some other error code still throws the coded `EklzException` with the same description, and no event is raised. A plain-success reply behaves exactly as now. Because `CheckResponse` runs inside the `using` block of each public method, the handler runs while the writer is still open, before the method returns. If a handler throws, that exception leaves the public method and the writer is still disposed by `using`. For `ReadEklzNumber` it means the number is not returned in that case. I document the timing on the event; the behaviour on a throwing handler is an ordinary consequence of events. `CheckConnection` is untouched. It never inspects a status byte, only checks the length, drops the first and last bytes and parses the rest, so it cannot raise the event.

Here is an example. Take `ReadEklzNumber` with a reply whose code byte is `OperationSuccessButEklzIsAlmostFullCode`, followed by the number bytes. Today it returns the decoded, trimmed number and nothing else happens. After the change it returns the same string, and a subscribed handler is called once before that return. Now take `SetBaudRate` with a one-byte reply carrying `OperationSuccessCode`. It returns normally both today and afterwards, and no event is raised.

Besides the event declaration and `CheckResponse`, two comments must follow the code. `CheckResponse`'s summary must mention that the warning is now reported rather than only accepted. The header comment describes what the class does, so it gains a sentence about the notification.

A test should use a fake `IEklzCommandWriterFactory` whose writer returns canned replies. It should check that the event fires exactly once for an almost-full reply to each of `SetBaudRate` and `ReadEklzNumber`, and that `ReadEklzNumber` still returns the same string. It should check that no event fires for a plain-success reply, for an error reply (which still throws) or for an empty reply (which still throws the bare exception). It should also check that `CheckConnection` never fires the event.

@@ -3,7 +3,8 @@
  * the version, changes the baud rate, and reads the EKLZ number. Each method opens its own writer
  * from the factory for the given settings and disposes it when done, so no connection is held
  * between calls. Query commands use the query retry count, while the baud change uses the
- * modification retry count.
+ * modification retry count. When a status-checked command succeeds but the EKLZ reports that it
+ * is almost full, the EklzAlmostFull event is raised so callers can react to the warning.
  */
 using System;
 using LinqBridge;
@@ -13,6 +14,13 @@
 namespace Device.Driver {
     public class RawEklzManager {
         private readonly IEklzCommandWriterFactory factory;
+
+        /// <summary>
+        /// Raised when a command whose reply status is checked succeeds but the EKLZ reports that it
+        /// is almost full. It is raised before the method that sent the command returns, while its
+        /// connection is still open.
+        /// </summary>
+        public event EventHandler EklzAlmostFull;
         
         public RawEklzManager(IEklzCommandWriterFactory factory) {
             this.factory = factory;
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// Accepts both plain success and success with the "almost full" warning; anything else is
-        /// thrown with the code from the reply, and a reply too short to hold one without a code.
+        /// Accepts both plain success and success with the "almost full" warning, raising
+        /// EklzAlmostFull for the latter; anything else is thrown with the code from the reply, and
+        /// a reply too short to hold one without a code.
         /// </summary>
         private void CheckResponse(byte[] response, int minLength, string errorDescription) {
             if (response.Length < minLength)
@@ -60,6 +69,14 @@
             if (response[EklzProtocolConstants.ErrorCodePosition] != EklzErrors.OperationSuccessCode &&
                 response[EklzProtocolConstants.ErrorCodePosition] != EklzErrors.OperationSuccessButEklzIsAlmostFullCode)
                 throw new EklzException(response[EklzProtocolConstants.ErrorCodePosition], errorDescription);
+            if (response[EklzProtocolConstants.ErrorCodePosition] == EklzErrors.OperationSuccessButEklzIsAlmostFullCode)
+                OnEklzAlmostFull();
+        }
+
+        protected virtual void OnEklzAlmostFull() {
+            EventHandler handler = EklzAlmostFull;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
